Pending orders and quotes currently add their quantities to the sold count of a promotional price list, just as confirmed sales do. A quote that never becomes a sale can therefore use up a limited promotion. Once the count reaches the promotion limit, the list stops being offered to customers who actually buy.

Both ways of recording an order's stock movements should offer a switch, `ContarPromocaoSomentePedido`, that restricts the promotional count to real sales. The default must keep today's behaviour, so existing callers see no difference until they opt in.

Each item of an order is handled in two steps in both entry paths. First comes the MovEstoque insert. If that insert succeeds and the item carries a CodListaPreco above 0, the code calls UpdateListaPreco in the plain path, or UpdateListaPrecoWithTransaction in the transactional one. That update adds QuantPedida to QuantVendida on the ItemListaPreco row with FlagPromocao = 1 and sets StatusTransacao to 1. Besides the insert succeeding, the only condition guarding it is `item.CodListaPreco > 0`. Nothing about the order type is consulted, even though the same method already maps TipoPedido to a movement type and flag just above the loop.

That mapping shows the three order types are treated quite differently for stock. Pedido gets TipoMovimento 2, and its flag depends on the operation's TipoBaixaEstoquePedido. Pendencia gets type 0 and flag 0. Cotação gets type 0 and flag -2. So a quote already records itself as something that is not a sale, yet its quantity still counts against a promotion's QuantPromocao. The two-argument ObterListaPreco drops a promotion once QuantVendida is no longer below QuantPromocao. Quotes can therefore exhaust a promotion that no real customer bought.

Take an item of a quote on promotional list 5, with QuantPedida 3, QuantPromocao 10 and QuantVendida 8 on that list. Today the update runs and QuantVendida becomes 11. The next lookup for that product with list 5 then fails `QuantVendida < QuantPromocao`, so it falls back to 1 if nothing else matches. With the new switch turned on, the quote still writes its MovEstoque row and its sub-items, but QuantVendida stays 8. The list remains available. A real sale of the same item with the switch on behaves exactly as it does now and brings the count to 11.

I do not want to change the default. Both callers construct the repository with the configuration and call the public methods without any extra argument: the processor calls IncluirMovEstoque, and the order repository calls IncluirMovEstoqueWithTransaction with its own executor. If I simply stopped counting quotes, anyone relying on today's numbers would see a silent change. So I expose a public bool property, ContarPromocaoSomentePedido, that defaults to false. Whoever owns the repository instance can turn it on.

I considered other ways to carry the switch. A new parameter on the two public methods would need overloads to keep the existing call sites compiling, and it would double an already duplicated surface. Reading the switch from ConfiguracaoGeral would be natural, but I would have to invent a setting on a type that lives elsewhere and may be persisted. That is riskier than a property on this class. The class already keeps per-instance state in ExecutorTransacao, so a property fits the existing shape.

I also considered putting the check inside UpdateListaPreco, which already receives flagMovEstoque without using it. That would not work cleanly. The flag alone cannot tell a sale from a pending order, because a sale whose operation has TipoBaixaEstoquePedido 1 or 2 also gets flag 0. The order type is the honest criterion, and it is only available at the call site through `pedido`. The transactional update does not receive the flag at all.

So I add one small private helper, ContaVendaPromocao(pedido). It returns true when the switch is off, and otherwise true only for TipoPedidoEnum.Pedido. Both loops then guard the update with `item.CodListaPreco > 0 && ContaVendaPromocao(pedido)`. Keeping the rule in one helper means the plain and transactional paths cannot drift apart on it, which matters because everything else in them is already copied line for line.

The edge cases follow from the existing switch over TipoPedido. Any other order type throws before the loop, so the helper only ever sees Pedido, Pendencia or Cotação. The sub-item inserts are untouched: MovEstoqueAux rows are still written for every order type whenever the insert succeeds and EstoqueAux has entries. The return value and the ApplicationException wrapping stay as they are. The update's own catch that swallows errors is also untouched. With the switch off, the condition reduces to exactly the current `CodListaPreco > 0` test. Because the property is instance state, a repository shared across orders applies the same setting to all of them. That seems right for a policy choice.

The comments need to stay true. The class header currently describes the promotional update as unconditional, so I note that it can be restricted to sales. The inline comment before the update in IncluirMovEstoque says a positive list code counts the sold quantity, which will no longer always hold, so I extend it. I also add a short matching comment in the transactional loop. The property gets its own summary stating the default.

A test should cover four cases with a promotional list and a positive list code. First, with the property false, a Cotação still increments QuantVendida. Second, with it true, a Cotação and a Pendencia leave QuantVendida unchanged while their MovEstoque rows are still inserted. Third, with it true, a Pedido increments QuantVendida by QuantPedida. Fourth, the same holds through IncluirMovEstoqueWithTransaction with a supplied executor.

@@ -1,8 +1,9 @@
 /*
  * Records the stock movements of an order: for each item it inserts a MovEstoque row, then
  * optional MovEstoqueAux rows per lot and location, and a sold-quantity update on a promotional
- * price list. Two entry paths do the same work, one through the base class's ExecutorSql and one
- * through a caller-supplied Executor kept in ExecutorTransacao, which the WithTransaction helpers
+ * price list, which ContarPromocaoSomentePedido can restrict to sales. Two entry paths do the
+ * same work, one through the base class's ExecutorSql and one through a caller-supplied Executor
+ * kept in ExecutorTransacao, which the WithTransaction helpers
  * send their statements through. Both first read how the order's operation lowers stock, map that
  * and the order type to a movement type and flag, and reuse those for every item. Two separate
  * lookups pick a price list for a product, falling back to 1.
@@ -28,6 +29,13 @@
         /// last call's executor wins.
         /// </summary>
         private Executor ExecutorTransacao;
+        /// <summary>
+        /// When true, only orders of type Pedido add their quantities to QuantVendida of a
+        /// promotional list; pending orders and quotes still write their movements but leave the
+        /// promotional count alone. Defaults to false, which counts every order type. Read by both
+        /// IncluirMovEstoque and IncluirMovEstoqueWithTransaction.
+        /// </summary>
+        public bool ContarPromocaoSomentePedido { get; set; }
         /// <summary>
         /// Passes only the connection settings to the base; the other constructor also passes
         /// general configuration and a database manager from FabricaDataBaseManager.
@@ -188,8 +196,9 @@
                         if (item.EstoqueAux != null && item.EstoqueAux.Count > 0)
                             IncluirSubItens(numLancamento, item, ref flagMovEstoque, ref tipoMovimento, pegaData);
                         // A list code above 0 counts the sold quantity against that list if it is
-                        // a promotional one.
-                        if (item.CodListaPreco > 0)
+                        // a promotional one, unless ContarPromocaoSomentePedido excludes this
+                        // order type.
+                        if (item.CodListaPreco > 0 && ContaVendaPromocao(pedido))
                             UpdateListaPreco(item, flagMovEstoque);
                     }
                     // Cleared per item so the next item's Add calls do not collide with these
@@ -327,7 +336,9 @@
                     {
                         if (item.EstoqueAux != null && item.EstoqueAux.Count > 0)
                             IncluirSubItensWithTransaction(numLancamento, item, ref tipoMovimento, ref flagMovEstoque, ref pegaData);
-                        if (item.CodListaPreco > 0)
+                        // Same rule as the other path for which order types count against a
+                        // promotion.
+                        if (item.CodListaPreco > 0 && ContaVendaPromocao(pedido))
                             UpdateListaPrecoWithTransaction(item);
                     }
                     parametros.Clear();
@@ -528,6 +539,18 @@
             {}
         }
         /// <summary>
+        /// Tells whether the order's items should add to the sold count of a promotional list.
+        /// Every order type counts unless ContarPromocaoSomentePedido is set, in which case only
+        /// TipoPedidoEnum.Pedido does. Example: a Cotação counts with the property false and is
+        /// skipped with it true.
+        /// </summary>
+        private bool ContaVendaPromocao(PedidoIxvinia pedido)
+        {
+            if (!ContarPromocaoSomentePedido)
+                return true;
+            return pedido.TipoPedido == PedidoIxvinia.TipoPedidoEnum.Pedido;
+        }
+        /// <summary>
         /// Same insert and numbering as IncluirSubItens, sent through ExecutorTransacao, so
         /// IncluirMovEstoqueWithTransaction must have assigned it first.
         /// </summary>
